Loading a delivery fails when its status or its last-changing user is NULL in the database. Looking up that delivery by key throws instead of returning it, and listing deliveries breaks off at the first such row, hiding every row after it. A delivery that nobody has changed yet, or one saved without a status, is a legitimate record and should load. Both the lookup and the listing should return it, with no status and with 0 as the changing user. Deliveries that have both values must load exactly as they do now.

LocalizarRegistro and TodosRegistros both turn a row into an Entrega by fixed ordinals. The dates at ordinals 10 and 12 are already tested with IsDBNull before being read, so the code accepts that a delivery may have no change date. The columns next to them get no such care: status_entrega is read with a bare GetString(9) and usuario_alteracao_id with a bare GetInt32(13). SqlDataReader does not turn NULL into a default in those calls; it throws SqlNullValueException.

The combination at ordinals 12 and 13 gives the problem away. A missing data_ultima_alteracao and a missing usuario_alteracao_id describe the same situation, a delivery nobody has changed since it was registered, yet the first is tolerated and the second is fatal. InserirRegistro does not fill the changing user, so unless the table has a default for that column, which still has to be checked, every new delivery starts out in this state. The status has its own route to NULL, because AtualizarRegistro stores a null status as NULL. The class can therefore write a row that it cannot read back.

Take a delivery with entrega_id 7 whose status and changing user are both NULL. Today LocalizarRegistro(7) throws at ordinal 9 and never gets as far as ordinal 13. With the status filled in as "P" and the user still NULL, it gets past 9, 10, 11 and 12 and throws at 13. Under the new reads the first case returns an Entrega with status_entrega null and usuario_alteracao_id 0, and the second returns "P" and 0. A row holding "P" and 4 gives "P" and 4 both before and after.

In TodosRegistros the damage is wider. It is an iterator, so the exception surfaces in the middle of the caller's loop: if the second of five rows has the NULL, the caller receives one delivery and then an error, and the other three are never delivered. Skipping such rows would be worse than failing, since the list would silently be incomplete. The row has to come through with its empty fields represented.

For the status I choose null rather than an empty string. It keeps "no status" distinct from a status that is really blank, and it is the very value AtualizarRegistro turns back into NULL, so loading and saving leaves the column as it was. For the user I choose 0, which fits an integer property without altering the Entrega type. Code that displays the status should probably be checked for calling a method on it directly, but until now such a row never reached that code at all.

I could repeat the inline IsDBNull conditional already used for the dates, but the same two decisions would then be spelled out in two methods, and the choice of null and 0 deserves an explanation in one place. Two small private readers, one for text and one for integers, hold that rule and are called from both methods. Merging the whole row mapping into one routine is also tempting, yet it would rewrite many reads that work today for the sake of two that do not.

I leave the other columns strict on purpose. The product id, quantity and person id are essential to a delivery, and turning a NULL there into 0 would hide bad data behind a plausible number. The ordinals and the select stay untouched. The comment on LocalizarRegistro says only the three date columns are checked for NULL, which stops being true, so it has to state the new rule; the one on TodosRegistros should mention it as well, since callers of the listing will now meet a null status.

Tests should pin down a row with only the status NULL, one with only the changing user NULL, and one with both, each through the lookup and through the listing. The listing case needs a complete row after the incomplete one, to show that enumeration carries on. A fully populated row should confirm that both values still arrive unchanged, and a NULL in a strict column such as pessoa_id should still throw.

@@ -277,10 +277,30 @@
         }
 
         /// <summary>
+        /// Reads a text column that may be NULL. NULL comes back as null rather than as an empty
+        /// string, because AtualizarRegistro stores a null status as NULL and the value has to
+        /// survive being loaded and saved again.
+        /// </summary>
+        private static string LerTextoOpcional(SqlDataReader reader, int coluna)
+        {
+            return reader.IsDBNull(coluna) ? null : reader.GetString(coluna);
+        }
+
+        /// <summary>
+        /// Reads an integer id that may be NULL, returning 0 in that case. InserirRegistro does not
+        /// fill usuario_alteracao_id, so a delivery that was never changed may have no user there.
+        /// </summary>
+        private static int LerIdOpcional(SqlDataReader reader, int coluna)
+        {
+            return reader.IsDBNull(coluna) ? 0 : reader.GetInt32(coluna);
+        }
+
+        /// <summary>
         /// Looks up a delivery by Keys[0], which must be present. Returns null when no row matches;
         /// otherwise it fills every field from the first row using the fixed ordinals of
-        /// sSqlPadrao, so reordering that select means changing these reads too. Only the three
-        /// date columns are checked for NULL.
+        /// sSqlPadrao, so reordering that select means changing these reads too. The three date
+        /// columns and status_entrega come back as null when they are NULL in the database, and
+        /// usuario_alteracao_id comes back as 0. NULL in any other column raises an error.
         /// </summary>
         public Entrega LocalizarRegistro(params object[] Keys)
         {
@@ -309,11 +329,11 @@
                             entrega.produto_id = reader.GetInt32(6);
                             entrega.NomeProduto = reader.GetString(7);
                             entrega.quantidade = reader.GetDecimal(8);
-                            entrega.status_entrega = reader.GetString(9);
+                            entrega.status_entrega = LerTextoOpcional(reader, 9);
                             entrega.data_cadastro = reader.IsDBNull(10) ? (DateTime?)null : reader.GetDateTime(10);
                             entrega.usuario_cadastro_id = reader.GetInt32(11);
                             entrega.data_ultima_alteracao = reader.IsDBNull(12) ? (DateTime?)null : reader.GetDateTime(12);
-                            entrega.usuario_alteracao_id = reader.GetInt32(13);
+                            entrega.usuario_alteracao_id = LerIdOpcional(reader, 13);
                             entrega.pessoa_id = reader.GetInt32(14);
                         }
 
@@ -489,7 +509,9 @@
         /// space, e.g. " WHERE E.nf_saida_id = 15"; an empty string returns every joined row.
         /// Nothing runs until enumeration starts. The open reader occupies the connection until
         /// enumeration ends, so other commands on it cannot run meanwhile unless the connection
-        /// allows multiple active result sets.
+        /// allows multiple active result sets. As in LocalizarRegistro, a NULL status_entrega comes
+        /// back as null and a NULL usuario_alteracao_id as 0, so such rows do not interrupt the
+        /// enumeration.
         /// </summary>
         public IEnumerable<Entrega> TodosRegistros(string cWHERE)
         {
@@ -521,11 +543,11 @@
                             produto_id = reader.GetInt32(6),
                             NomeProduto = reader.GetString(7),
                             quantidade = reader.GetDecimal(8),
-                            status_entrega = reader.GetString(9),
+                            status_entrega = LerTextoOpcional(reader, 9),
                             data_cadastro = reader.IsDBNull(10) ? (DateTime?)null : reader.GetDateTime(10),
                             usuario_cadastro_id = reader.GetInt32(11),
                             data_ultima_alteracao = reader.IsDBNull(12) ? (DateTime?)null : reader.GetDateTime(12),
-                            usuario_alteracao_id = reader.GetInt32(13),
+                            usuario_alteracao_id = LerIdOpcional(reader, 13),
                             pessoa_id = reader.GetInt32(14)
                         };
                     }
